When the selected call leaves the call list while other calls remain, the selection stays on the entry that has just been removed and disposed. The details pane keeps showing a call that is no longer there, and calls arriving later do not correct it.

The selection should always rest on an entry that is in the list. If the selected call is removed, a neighbouring one takes over. If it is replaced in place, its replacement is selected. If the whole list is exchanged, the first entry is selected. An empty list still clears the selection.

The list pipeline has two rules about selection today, and neither covers a partial removal. When an entry is added, `SelectedEntryViewModel ??= entryViewModel` fills an empty selection. At the far end, `Where(count => count == 0)` lets only an empty list through to the step that sets the selection to null. Between those two there is no rule at all for the selected entry going away while others stay.

That gap matters because `DisposeMany` sits right after `Bind`. An entry view model that leaves the collection is disposed, yet `SelectedEntryViewModel` can still refer to it. The details follow the selection, so they go on presenting a disposed object. The add rule cannot repair this later either, because the stale reference is not null and `??=` leaves it alone.

Take entries A, B and C with B selected, and let B be removed. Under the present lines the count is 2, the `Where` rejects it, and the selection stays on B although B is disposed and absent from the bound collection. If D is added afterwards, the selection is non-null, so it still stays on B. Only emptying the list, or the user picking something else, gets out of that state.

The simplest repair would be to null the selection whenever the selected entry is gone. I do not want that: it hides the details each time and makes the user pick again, although a list normally moves on to a neighbour. The other easy answer, always jumping to the first entry, throws away the user's place in a long list. So I choose the nearest entry that survives, looking below the old position first and then above it.

To find a neighbour I need the order before the change, because afterwards the removed entry has no position. The collection still has its old content just before `Bind` applies a change set, so that is where I take a copy, together with the current selection. A second step directly after `Bind` compares the copy with the new content and settles the selection. Both steps run within the delivery of one change set, so a user's click should not land between them, assuming the pipeline is delivered on the main thread, as it probably is.

Taking the selection before `Bind` also avoids an ambiguity. A list control with a two-way binding may set the selected item to null by itself when the item disappears from the collection; whether this view does so still has to be checked. If I read `SelectedEntryViewModel` only afterwards, I could not tell that null apart from a user who had cleared the selection earlier. With the captured value, a selection that was null before the change stays null, and one lost during the change is put back if its entry is still present.

The capture goes after the add rule, not before it. If nothing is selected and a new entry arrives, the add rule selects it first, and the capture then sees that entry. After `Bind` the entry is in the collection, so settling keeps it. The first entry of a fresh list is therefore still highlighted the way the comment on that line intends.

Replacement needs its own rule. An updated journal entry goes through the transforms again and probably comes out as a new `CallListEntryViewModel`, so by reference the old one has left, even though the user would call it the same call. If I only walked to a neighbour, an update to the selected call would push the selection to a different one. I recognise the case by position: the list has the same length as before and the old slot holds an entry that was not there earlier.

I would prefer to read the replacement from the change itself or to match on a call identifier. The shape of the change set depends on what `Connect` returns, and I do not want to tie the selection to that or to guess at an identity on the journal entry. The positional test can also match when the selected entry is removed and an unrelated one lands in the same slot within one change set. Selecting the entry at that position is still a reasonable outcome, so I accept it.

A filter reload is the remaining case. If the service clears and fills in separate change sets, the empty one nulls the selection and the add rule then picks the first arrival. If both happen in one change set, none of the earlier entries survive, and I select the first entry, which gives the same kind of result. That check must come before the positional one, otherwise an exchanged list of equal length would select whatever landed in the old slot.

With the new lines, A, B and C with B selected and then removed gives this: the copy holds three entries, the collection holds A and C, the old index is 1, the lengths differ, and the first survivor below is C, so C is selected. If C is the selected one and leaves, nothing lies below it and B is taken. If B is replaced by B2, the lengths match and slot 1 holds a newcomer, so B2 is selected. If A, B and C give way to D and E at once, D is selected.

The empty case moves into the settling step, so the counting operators at the end are no longer needed. When the collection has no entries the selection becomes null, as the old tail intended. Settling sits before `DisposeMany`, so the selection lets go of an entry before the disposal operator receives the change set. The details update goes through its own subscription and may be queued, so it can still run slightly later.

The cost is one copy of the bound entries per change set, and only while something is selected. If the selected entry is still present, settling does a single containment check; the hash set is built only when it has gone. Both captured values are released at the start of settling, so removed view models are not held between changes. No public member changes its signature, and `CallListView`, which is typed on this view model, needs nothing different to compile.

Tests should pin each outcome with an immediate scheduler passed to the constructor: removing the middle entry selects the one below, removing the last selects the one above, and removing several adjacent entries skips to the nearest survivor. An in-place replacement should select the new view model, a full exchange in one change set the first entry, and emptying the list should give null with `IsDetailsVisible` false. I also want two cases that guard against overreach: removing an unselected entry leaves the selection alone, and a selection that was null stays null when an entry is removed.

@@ -2,8 +2,9 @@
  * Drives a call-list widget. Changes from the current filter view model reload the call list
  * service. The service's journal entries get a chat id and a resolved name, are wrapped in entry
  * view models, and are bound into a read-only collection. The selected entry feeds the details
- * view model and the IsDetailsVisible flag, and the selection is cleared when the list becomes
- * empty. Contact updates re-run name resolution over the service's items. All subscriptions live
+ * view model and the IsDetailsVisible flag. When the selected entry leaves the list, the selection
+ * moves to its replacement or to a neighbour, and it is cleared when the list becomes empty.
+ * Contact updates re-run name resolution over the service's items. All subscriptions live
  * in one composite disposable that Dispose tears down.
  */
 using System.Collections.ObjectModel;
@@ -40,6 +41,19 @@
     private readonly IContactResolverService _contactResolverService;
     private readonly IOneHubChatService _oneHubChatService;
     private readonly ReadOnlyObservableCollection<CallListEntryViewModel> _entryViewModels;
+
+    /// <summary>
+    /// The selection as it stood just before the change set that is being applied. Only set
+    /// between CaptureSelection and SettleSelection.
+    /// </summary>
+    private CallListEntryViewModel? _selectedBeforeChange;
+
+    /// <summary>
+    /// The bound entries, in order, just before the change set that is being applied. Stays empty
+    /// when nothing is selected.
+    /// </summary>
+    private List<CallListEntryViewModel> _entriesBeforeChange = new();
+
     /// <summary>
     /// Holds every subscription made in the constructor so that Dispose can end them together
     /// before the properties are reset.
@@ -80,8 +94,10 @@
             .DisposeWith(_cleanUp);
 
         // Each entry is given a chat id, then a name, before it is wrapped. DisposeMany disposes
-        // entry view models as they leave the collection. Whenever the count reaches zero the
-        // selection is cleared, which also hides the details.
+        // entry view models as they leave the collection. The selection is captured right before
+        // Bind applies a change set and settled right after it, so that it never stays on an entry
+        // that has left. Settling comes before DisposeMany, so the selection lets go of an entry
+        // first. An empty list clears the selection, which also hides the details.
         _callListService.Connect()
             .TransformAsync(SetChatIdAsync)
             .TransformAsync(ResolveNumberToNameAsync)
@@ -91,11 +107,10 @@
             {
                 SelectedEntryViewModel ??= entryViewModel; // Without this first entry is focused but not highlighted
             })
+            .Do(_ => CaptureSelection())
             .Bind(out _entryViewModels)
+            .Do(_ => SettleSelection())
             .DisposeMany()
-            .Count()
-            .Where(count => count == 0)
-            .Do(_ => SelectedEntryViewModel = null)
             .SubscribeWithErrorLogging(Logger, "Error in call list observable pipeline")
             .DisposeWith(_cleanUp);
 
@@ -155,6 +170,10 @@
 
     [Reactive] public ListContentInfo? ContentInfo { get; set; }
 
+    /// <summary>
+    /// Set by the user or by the list pipeline. After each change of the list it is either null or
+    /// one of EntryViewModels.
+    /// </summary>
     [Reactive] public CallListEntryViewModel? SelectedEntryViewModel { get; set; }
     [ObservableAsProperty] public bool IsDetailsVisible { get; }
     public CallListEntryDetailsViewModel DetailsViewModel { get; private set; }
@@ -226,6 +245,78 @@
         }
 
         return journalEntry;
+    }
+
+    /// <summary>
+    /// Remembers the selection and the order of the entries while the bound collection still has
+    /// its old content. The view may reset the selection by itself while the collection changes,
+    /// so it cannot be read reliably afterwards.
+    /// </summary>
+    private void CaptureSelection()
+    {
+        _selectedBeforeChange = SelectedEntryViewModel;
+        _entriesBeforeChange = _selectedBeforeChange is null
+            ? new List<CallListEntryViewModel>()
+            : _entryViewModels.ToList();
+    }
+
+    /// <summary>
+    /// Keeps the captured selection if its entry is still in the list and hands it to a successor
+    /// otherwise. An empty list clears the selection; a selection that was null stays null.
+    /// </summary>
+    private void SettleSelection()
+    {
+        var selected = _selectedBeforeChange;
+        var entriesBefore = _entriesBeforeChange;
+
+        // Do not hold on to removed view models until the next change
+        _selectedBeforeChange = null;
+        _entriesBeforeChange = new List<CallListEntryViewModel>();
+
+        if (_entryViewModels.Count == 0)
+        {
+            SelectedEntryViewModel = null;
+            return;
+        }
+
+        if (selected is null)
+        {
+            return;
+        }
+
+        SelectedEntryViewModel = _entryViewModels.Contains(selected)
+            ? selected
+            : FindSuccessor(selected, entriesBefore);
+    }
+
+    /// <summary>
+    /// Picks the entry that takes over from a selected entry that left a list which is not empty:
+    /// the first entry if the whole content was exchanged, the newcomer if the entry was replaced
+    /// in place, otherwise the nearest remaining entry below and then above the old position.
+    /// </summary>
+    private CallListEntryViewModel FindSuccessor(
+        CallListEntryViewModel removedEntry,
+        List<CallListEntryViewModel> entriesBefore)
+    {
+        var index = entriesBefore.IndexOf(removedEntry);
+        var entriesNow = new HashSet<CallListEntryViewModel>(_entryViewModels);
+
+        if (index < 0 || !entriesBefore.Any(entriesNow.Contains))
+        {
+            return _entryViewModels[0];
+        }
+
+        // An updated journal entry gets a new view model in the same slot
+        if (_entryViewModels.Count == entriesBefore.Count
+            && !entriesBefore.Contains(_entryViewModels[index]))
+        {
+            return _entryViewModels[index];
+        }
+
+        var entryBelow = entriesBefore.Skip(index + 1).FirstOrDefault(entriesNow.Contains);
+
+        // At least one entry remains, so if there is none below there is one above
+        return entryBelow ?? entriesBefore.Take(index).Last(entriesNow.Contains);
     }
 
     private CallListEntryViewModel CreateEntryViewModel(OneHubJournalEntry journalEntry)
